The burn that ticks at turn start and the burn that is offered as a wound when the effect is removed are meant to follow one damage rule, but that rule is written out twice, and the fire damage type is spelled by hand in each place that needs it. A balance change made to one copy would silently leave the other behind. Rework the effect so the fire damage rule and its damage type are each stated once and serve both moments. Damage range, resist handling, absorb triggers, combat log entries, wound chance and the order of random rolls must stay exactly as they are.

The effect deals with fire damage at two moments. On a turn tick it looks up the creature's minimal fire resist, rolls a number between BurningDamagePerTurnMin and BurningDamagePerTurnMax, and passes both through DamageSystem.CalculateDamage. In OnRemoved it does the same three things again, with the same arguments, and then packs the outcome into a DamageHitInfo for TryAddWound. The comment in OnRemoved even says that the expiry roll uses the same resist and damage range as a turn tick. That is a promise kept only by two pieces of text happening to match.

The weakness is drift. If someone widens the range, changes one of the trailing multipliers passed to CalculateDamage, or switches to another resist calculation, they have to remember the second copy. Nothing fails if they forget: the tick and the expiry simply begin to disagree, and the comment becomes false. The explanation of why the upper bound has a plus one also sits only beside the tick, so a reader who arrives at OnRemoved first has to work out that detail alone.

The damage type has the same problem on a smaller scale. The string "fire" appears in both resist lookups, in the hazard entry sent to the combat log, and in the DmgInfo for the wound. All four must agree for the burn to make sense as one kind of damage, and a typo in any of them still compiles. I want a single private constant, FireDamageType, used by the lookup, the log and the wound info.

For the roll I choose one private method, RollFireDamage, that returns a DamageHitInfo. The removal path already needs that type, and it already has room for both the rolled and the reduced value, so I don't have to invent a small result type that only this class would know. The tick reads finalDmg from it and carries on with its local cleanDamage, which means the code that applies the hit can stay as it is apart from the damage type in the log call.

The one thing DamageHitInfo does not obviously carry is whether the creature resisted. The tick needs that, because any positive resist fires ActivateDmgAbsorbedTrigger and ActivateElementalDmgAbsorbedTrigger even when some damage gets through. I hand it back as an out bool. Returning the raw resist would also work, but the tick only ever compares it with zero, and a boolean says what the caller actually asks. Comparing rolled with reduced damage instead would be wrong: a small resist might be rounded away, and the triggers would then stop firing where they fire today.

The wound chance stays out of the shared method. Only the removal attempts a wound, so OnRemoved sets woundChanceMult from BurningEffectWoundChance on the returned value just before TryAddWound. Filling it inside the roll would be harmless in practice, but it would suggest that a tick can wound, which it does not attempt. Because the result is held in a local variable, assigning that field works whether DamageHitInfo is a struct or a class.

I also consider one method that does everything and takes a flag for tick or removal. I reject it because the two moments differ in almost everything after the roll: one fires absorb triggers, logs and plays the damage fade, the other only offers a wound. A flag would join those branches in one body and make both harder to read. The shared part is exactly the resist, the roll and the reduction, so that is where I put the boundary.

Take a minimum of 2, a maximum of 4 and a creature with no fire resist. Today the tick calls Random.Range(2, 5) and can get 2, 3 or 4; suppose it gets 3 and CalculateDamage probably leaves it at 3. The resist test is false, so no trigger fires, and cleanDamage is 3. With the shared roll the same call is made, finalDmg is 3, resisted is false and cleanDamage is again 3. On removal the same draw gives finalDmg 3 and dirtyDmg 3 in both versions, with the damage type "fire" and the configured wound chance.

Now take a creature whose resist is positive and large enough that CalculateDamage returns 0 for a roll of 2. The present tick fires both absorb triggers and then has no positive damage to apply. Afterwards resisted is true and finalDmg is 0, so the outcome is the same. On removal the present code builds no DamageHitInfo at all in that case; the new code gets one back, sees that finalDmg is not above zero and never passes it on. The extra object has no visible effect, and one small construction per tick is not a cost I worry about.

Random order matters if anything replays a seed, and it is easy to disturb in this kind of rework. The tick's damage draw still comes after the fire propagation step that precedes it, and each moment still makes exactly one damage draw. Inside the method the resist is computed before the draw, as it is now. The removal ignores the resisted flag with a discard, so it still fires no absorb triggers, and I say so in the comment there because the reader may otherwise wonder.

Nothing outside the class needs to move. Other code constructs the effect with a duration and adds it to a creature's effects, or removes every burning effect when a creature meets liquid, and neither depends on how the damage is rolled. The new method and the constant are private. The constant is not a saved field, so it should not touch what a save contains. The file's opening comment deserves a sentence saying that both moments share one roll, since that is now a property of the code and no longer a coincidence.

A test should pin the equality of the two moments and not the internals. With the minimum and maximum set to the same number, the draw is fixed, so a tick and a removal on the same creature should produce the same reduced damage, one in the hazard log entry and one in the info given to the wound attempt. A second case with a positive fire resist should check that the absorb triggers fire on the tick and stay silent on removal. A third, with resist high enough to reduce the damage to zero, should confirm that neither a log entry nor a wound attempt follows.

@@ -2,7 +2,8 @@
  * Burns a creature each turn start. It restores full duration while fire is under the creature and
  * may spread fire to a neighbouring cell. It rolls fire damage reduced by the creature's minimal
  * fire resist and subtracts it from health. On removal one more damage roll is offered as a wound
- * attempt instead of health damage.
+ * attempt instead of health damage. The turn tick and the removal share one fire damage roll, so
+ * the damage range and the resist rule are the same for both.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         [Inject(false, AllowNull = true)] private RaidMetadata _raidMetadata;
         [Inject(false, AllowNull = true)] private CombatLog _combatLog;
         [Save] private int _burnDmgPerTurn;
+
+        /// <summary>
+        /// Damage type id used for the resist lookup, the combat log entry and the wound info.
+        /// </summary>
+        private const string FireDamageType = "fire";
 
         public float ViewValue => Duration;
         public EffectViewShowValueMode ShowValueMode => EffectViewShowValueMode.ShowSum;
@@ -40,6 +46,33 @@
             _fireController = null;
         }
 
+        /// <summary>
+        /// Rolls fire damage once and reduces it by the creature's minimal fire resist. Both the
+        /// turn tick and the removal use this roll. The wound chance is left to the caller, since
+        /// only the removal attempts a wound.
+        /// </summary>
+        /// <param name="resisted">True when the creature has any positive fire resist.</param>
+        private DamageHitInfo RollFireDamage(out bool resisted)
+        {
+            var minimalResist = DamageSystem.CalculateMinimalResist(_creature, Data.DamageTypes.GetRecord(FireDamageType, true));
+            // Random.Range on ints excludes the upper bound, so the +1 makes the max inclusive:
+            // min 2 and max 4 give 2, 3 or 4.
+            var dirtyDamage = Random.Range(Data.Global.BurningDamagePerTurnMin, Data.Global.BurningDamagePerTurnMax + 1);
+            var cleanDamage = DamageSystem.CalculateDamage(dirtyDamage, minimalResist, 1f, 1f, 0f);
+
+            resisted = minimalResist > 0;
+
+            return new DamageHitInfo()
+            {
+                finalDmg = cleanDamage,
+                dirtyDmg = dirtyDamage,
+                info = new DmgInfo
+                {
+                    damage = FireDamageType
+                }
+            };
+        }
+
         public override void ProcessActionPoint()
         {
             if (_fireController != null && _creature != null && _fireController.HasFire(_creature.CreatureData.Position))
@@ -59,15 +92,12 @@
                 _fireController?.PropagateNeighbourCell(_creature.CreatureData.Position, null);
             }
 
-            var minimalResist = DamageSystem.CalculateMinimalResist(_creature, Data.DamageTypes.GetRecord("fire", true));
-            // Random.Range on ints excludes the upper bound, so the +1 makes the max inclusive:
-            // min 2 and max 4 give 2, 3 or 4.
-            var dirtyDamage = Random.Range(Data.Global.BurningDamagePerTurnMin, Data.Global.BurningDamagePerTurnMax + 1);
-            var cleanDamage = DamageSystem.CalculateDamage(dirtyDamage, minimalResist, 1f, 1f, 0f); 
-            
+            var hit = RollFireDamage(out var resisted);
+            var cleanDamage = hit.finalDmg;
+
             // Any positive resist fires the absorb triggers, even when some damage still gets
             // through.
-            if (minimalResist > 0)
+            if (resisted)
             {
                 _creature.ActivateDmgAbsorbedTrigger();
                 _creature.ActivateElementalDmgAbsorbedTrigger();
@@ -78,7 +108,7 @@
                 // The hit is logged only if the creature is alive before this damage lands.
                 if (_creature.CreatureData.Health.Alive)
                 {
-                    CombatLogSystem.AddHazardDmgReceivedEntry(_raidMetadata, _combatLog, _creature, cleanDamage, "fire");
+                    CombatLogSystem.AddHazardDmgReceivedEntry(_raidMetadata, _combatLog, _creature, cleanDamage, FireDamageType);
                 }
                 _creature.Creature3dView.PlayDamageFade();
                 // The death reason is set before health drops so a lethal burn records Burned.
@@ -92,23 +122,13 @@
 
         public override void OnRemoved()
         {
-            // The expiry roll uses the same resist and damage range as a turn tick.
-            var minimalResist = DamageSystem.CalculateMinimalResist(_creature, Data.DamageTypes.GetRecord("fire", true));
-            var dirtyDamage = Random.Range(Data.Global.BurningDamagePerTurnMin, Data.Global.BurningDamagePerTurnMax + 1);
-            var cleanDamage = DamageSystem.CalculateDamage(dirtyDamage, minimalResist, 1f, 1f, 0f);
+            // The expiry uses the same roll as a turn tick. The resist flag is ignored because
+            // the absorb triggers fire only on a tick.
+            DamageHitInfo damageHitInfo = RollFireDamage(out _);
 
-            if (cleanDamage > 0)
+            if (damageHitInfo.finalDmg > 0)
             {
-                DamageHitInfo damageHitInfo = new DamageHitInfo()
-                {
-                    finalDmg = cleanDamage,
-                    dirtyDmg = dirtyDamage,
-                    woundChanceMult = Data.Global.BurningEffectWoundChance,
-                    info = new DmgInfo
-                    {
-                        damage = "fire"
-                    }
-                };
+                damageHitInfo.woundChanceMult = Data.Global.BurningEffectWoundChance;
                 // The damage goes to a wound roll scaled by BurningEffectWoundChance; health is
                 // not reduced here.
                 _creature.TryAddWound(damageHitInfo, null);
